When the server has no system name to suggest and answers 204 No Content, asking for a tenant system name suggestion fails with an exception about unreadable JSON. That answer should simply give the caller null, while error statuses must still throw.

GetTenantSysName asks for the suggestion with GetFromJsonAsync, which treats every success status as one that carries JSON. The code below that call already accepts that there may be no suggestion: if result is null, it returns null. That branch only works when the body is the literal JSON null, though. ASP.NET Core by default turns a null action result into 204 with no body, so an API on that platform would probably express "no suggestion" in exactly the form this method cannot read. The failure then happens inside GetFromJsonAsync, before the null check is reached.

I want to look at the status before touching the body, so I fetch the response with GetAsync, call EnsureSuccessStatusCode, return null on NoContent, and only then read the content with ReadFromJsonAsync. Catching the JSON exception would be shorter, but it would also hide a truncated or malformed body on a 200, which should stay an error. The explicit EnsureSuccessStatusCode is needed because GetAsync, unlike GetFromJsonAsync, does not reject a 404 or 500 by itself. The response is now mine to dispose, hence the using declaration, and HttpStatusCode needs the System.Net import.

Take the name "My Tenant", sent as "My%20Tenant". If the server replies 204, the present code throws while trying to parse an empty body; with the check in place the caller gets null. If it replies 200 with an object whose SystemName is "my-tenant", both versions return "my-tenant". A 200 with the JSON value null still ends in the existing else branch. A 200 with an empty body still throws, deliberately, since that is a broken answer and not a declared absence of content.

Tests should use a stub message handler and pin down four answers: 204 gives null, 200 with a suggestion gives its SystemName, 200 with JSON null gives null, and 500 throws HttpRequestException. The existing comment about a null body also needs rewording, because a JSON null and a missing body are now separate cases.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -206,10 +207,21 @@
                 // The name is percent-encoded, so "My Tenant" is sent as "My%20Tenant".
                 var resourceFetchUrl = $"{apiResourceEndpoint}/name/system-name/suggest?prospectiveTenantName=" + Uri.EscapeDataString(prospectiveTenantName);
                 
-                var result = await _httpClient.GetFromJsonAsync<ProspectiveTenantSystemNameSuggestion>(resourceFetchUrl);
-
-                // A null body gives null instead of an exception, and the caller receives only the
-                // suggestion's SystemName.
+                using var response = await _httpClient.GetAsync(resourceFetchUrl);
+
+                response.EnsureSuccessStatusCode();
+
+                // A 204 answer means there is no suggestion. It has no body, so it must not be
+                // read as JSON.
+                if (response.StatusCode == HttpStatusCode.NoContent)
+                {
+                    return null;
+                }
+
+                var result = await response.Content.ReadFromJsonAsync<ProspectiveTenantSystemNameSuggestion>();
+
+                // A JSON null also gives null instead of an exception, and the caller receives only
+                // the suggestion's SystemName.
                 if (result != null)
                 {
                     return result.SystemName;
